The activity runs once per acquired image, so its cost is paid on every frame. No test covers the everyday case where no gain reference needs copying. A change could slip in that touches the destination folder or re-sends earlier images on every run, and nothing would catch it.

Every current case starts with `ShouldCopyGainReferenceFile = true`, the state the constructor sets. The first test clears that flag by running once. From then on its only file-system check is that the folder stays empty of files, after the first run has already created it. The theory covers skipped and aborted acquisitions. So nothing pins down the steady state, where the flag is false from the start and the activity runs frame after frame. That is the hot path: each run should send and announce exactly one image and do no disk work at all. If the destination were created on every run, each frame would pay for file-system calls, and the existing asserts would still pass.

I want a test that runs the activity many times with the flag off, so I let the private `Execute` helper take a run count. It defaults to one, so every existing `Execute()` call keeps its meaning: one run through `IFunctionalActivity` with `CancellationToken.None`. I also update the helper's summary, because the old one would no longer describe it. A separate loop inside the new test would work too, but the helper already holds the cast and the token. Repeating those in the test would let the two drift apart.

The new fact sets the flag to false and runs five times. It then checks that `sent` and `announced` each hold five entries, all announced as "Data Acquisition", and that `activity.Image` is the last image sent. It also checks that `destination` does not exist. The skipped/aborted theory already expects the folder to stay uncreated when no copy happens, so the same expectation should hold for successful runs with nothing to copy. The activity probably creates the folder only when it copies, and the test fixes that.

Take a run count of 5 with the flag off. Today nothing asserts anything for that input. With the new test, the expected state is sent.Count == 5, announced.Count == 5, `Directory.Exists(destination)` == false, and `Dispose` has nothing to delete. Existing callers of `Execute()` still run exactly once.

@@ -56,9 +56,16 @@
         }
 
         /// <summary>
-        /// Runs through IFunctionalActivity with a token that never cancels.
+        /// Runs through IFunctionalActivity the given number of times with a token that never
+        /// cancels.
         /// </summary>
-        private void Execute() => ((IFunctionalActivity)activity).Execute(CancellationToken.None);
+        private void Execute(int runs = 1)
+        {
+            for (var i = 0; i < runs; i++)
+            {
+                ((IFunctionalActivity)activity).Execute(CancellationToken.None);
+            }
+        }
 
         [Fact]
         public void Execute_SendsAndAnnouncesImage_CopiesGainReferenceOnlyOnce()
@@ -109,5 +116,20 @@
             // The folder is never created, although ShouldCopyGainReferenceFile is still true.
             Assert.False(Directory.Exists(destination));
         }
+
+        [Fact]
+        public void Execute_WithoutGainReferenceCopy_RepeatedRunsStayOffTheFileSystem()
+        {
+            activity.ShouldCopyGainReferenceFile = false;
+
+            Execute(5);
+
+            // Every run sends and announces its own image, and the last one is kept.
+            Assert.Equal((5, 5), (sent.Count, announced.Count));
+            Assert.All(announced, entry => Assert.Equal("Data Acquisition", entry.Item2));
+            Assert.Same(activity.Image, sent[4]);
+            // With nothing to copy, the per-image runs never create the folder.
+            Assert.False(Directory.Exists(destination));
+        }
     }
 }
